The settings panel has no quick way to silence sound or music. To mute either one, the player has to drag its slider down to zero. To get back to the old level afterwards, they have to find it again by hand, because the previous volume is lost.

Sound and music should each get a one-tap mute that remembers the level it left, so a second tap brings that level back. A single control should also silence both at once and restore them the same way. The sliders and the percentage labels must always agree with what the profile holds.

Today the panel changes volume in one way only: through the two slider callbacks. `onSliderChangedSound` stores `f_ / 10.0f` into `Profile.fVolumeSound` and calls `updateUI()`. `onSliderChangedMusic` does the same for music and then notifies `SoundManager.onSliderChangedMusic()`. Nothing keeps the previous value. A player at 70 percent who drags the sound slider to 0 ends up with a profile holding 0.0, and the 0.7 is gone. Muting is therefore destructive, and on a small slider it is also fiddly. This is a real gap for a settings screen whose main job is audio.

What I want is a toggle per channel plus a combined one. Each is an ordinary public click handler in the same style as `onClickMinimap`: it bails out while `KitAnimationTransitions.isAnimating()`, changes the profile, redraws, and plays `SoundManager.onButton1()`. Because the handlers are public and take no arguments, they can be wired to buttons in the scene the same way the existing ones are. The sliders stay wired as the scene builder already wires them, through `onSliderChangedSound` and `onSliderChangedMusic` with a maximum of 10, so nothing existing has to change.

The core rule is small, and sound and music share it, so it lives in one helper, `toggleVolume`. It takes the current volume and a reference to a remembered volume. If the current volume is above zero, it stores that value as remembered and returns 0. If the current volume is zero, it returns the remembered value when there is one, and otherwise a fallback, then clears what it remembered. The remembered values are private fields on the panel. They are deliberately not written to `Profile`. Adding a stored field there would change saved data, and a session-level memory is enough for "tap again to get it back".

For the fallback I use 1.0, which is the top of the 0..10 slider range (10 divided by ten). That is the case where the player dragged to zero by hand, or started the game with zero volume saved, and then taps unmute. Full volume is a plain, predictable answer. Restoring to something tiny would look like the button did nothing.

The awkward part is that a toggle has to move the slider too, or the slider and label would disagree. Setting `Slider.value` from code fires the slider's value-changed callback whenever the value actually changes. So setting `sliderSound.value` to 0 from a toggle runs `onSliderChangedSound(0)`. That writes 0 into the profile again and calls `updateUI()`, which is harmless. The problem comes once the slider handler also has to forget the remembered level when the player picks a new level by hand. Then it must be able to tell a real drag from a programmatic move. Otherwise restoring to 0.7 would move the slider to 7, the handler would see a nonzero value, and it would wipe the memory that was just used. That case is benign, but the reverse order in the combined toggle would not be.

I therefore add a `bSyncingSliders` flag and route every programmatic slider move through one `syncSliders` method. It sets the flag, assigns both slider values from the profile as ten times the volume, and clears the flag in a finally block so an exception cannot leave it stuck. The slider handlers keep their current behaviour exactly: they still write the profile, call `updateUI()`, and for music still notify `SoundManager`. The flag only decides whether the remembered level gets cleared.

One alternative is to set the slider without notification and skip the callback entirely. I prefer not to. `show(true)` today assigns the sliders from the profile and lets the callbacks run, including the music notification to `SoundManager`. I do not want to quietly change what happens on open. I am also not certain which Unity version the project targets. The flag keeps every current callback firing as before.

`show(true)` now calls `syncSliders()` in place of its two direct assignments. The values it sets are identical, `Profile.fVolumeSound * 10.0f` and `Profile.fVolumeMusic * 10.0f`, and `updateUI()` still follows. The only difference is that reopening the panel while muted no longer risks clearing the remembered level. I also fix the comment there so it names the helper.

The clearing rule in the slider handlers is this: when the move is not a sync and the new value is above zero, forget the remembered level for that channel. A nonzero level chosen by hand means the player has picked what they want, so an old mute memory would be stale. Dragging down to zero by hand leaves the memory as it was, which is nothing unless a toggle set it. So a toggle-mute followed by pressing the already-empty slider keeps the memory. A drag up to 3 and back down to 0 clears it, and the next unmute uses the fallback. I considered remembering the last nonzero value during a drag. It would be wrong, because a drag to zero passes through 1, so unmute would come back at 10 percent.

Take sound at 0.7 as an example. Today the label reads 70, and the only way to silence it is to drag to 0. The profile then holds 0.0 and the 0.7 is gone. With the change, tapping the sound toggle stores 0.7 as remembered, sets the profile to 0.0, moves the slider to 0, and the label reads 0. Tapping again sets the profile back to 0.7, moves the slider to 7, and the label reads 70. For music at 0.4 the same two taps give 0 and then 40. Each step also calls `SoundManager.onSliderChangedMusic()`, so the playing music follows immediately, matching what the music slider already does.

The combined toggle works like this. If either channel is audible, it mutes every channel that is above zero and remembers each level separately. If both are already silent, it restores both. A mixed state therefore resolves towards silence first, which is what a "mute all" button should do. Suppose sound is 0.7 and music is 0: the first tap mutes sound only, and the second restores sound to 0.7 and music to the fallback 1.0. That matches the per-channel rule for music, which had nothing remembered. It always notifies `SoundManager` about music, because music may have changed.

The button sound comes last in each toggle, as it does in `onClickMinimap`. So muting sound plays a click at zero volume, and unmuting plays it at the restored level. That works as audible confirmation and needs no special case.

`updateUI()` needs nothing new. It already rebuilds both percent labels from the profile and reruns `updateButtons( false )`. The toggles simply call it after the profile and sliders are in sync. `updateButtons`, the legal, credits, restore and logout paths, and every displayed text stay as they are. No new `Text` fields are introduced, so the scene builder that assigns the existing fields keeps compiling and keeps getting the same labels. I update the header comment to describe the mute controls and the sync rule.

A test should pin down several things. Toggling twice returns the exact previous volume for each channel. Unmuting with nothing remembered gives 1.0 and a slider value of 10. A hand-chosen nonzero slider value clears the memory while a toggle-driven slider move does not. Opening the panel while muted keeps the memory. Mute-all from a mixed state silences first and restores per channel afterwards.

@@ -5,6 +5,9 @@
  * writes the profile and then calls updateUI(), which rebuilds the labels. updateUI() also re-runs
  * updateButtons(), which lays out the optional restore and logout buttons and moves the
  * sound/music block to the matching anchor.
+ * Sound and music each have a mute toggle, and a combined toggle silences both. A toggle remembers
+ * the level it muted for the rest of the session and brings it back on the next tap. Sliders moved
+ * from code go through syncSliders(), so the slider callbacks can tell them from a real drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
 	public Slider sliderSound;
 	public Slider sliderMusic;
 
+	// Volumes remembered by the mute toggles for the current session. Zero means nothing is
+	// remembered, and unmuting falls back to fUnmuteDefault.
+	private float fRememberedSound = 0.0f;
+	private float fRememberedMusic = 0.0f;
+
+	// Volume used when unmuting without a remembered level: the top of the 0..10 slider.
+	private const float fUnmuteDefault = 1.0f;
+
+	// True while the sliders are moved from code, so the change handlers know the user did not
+	// pick the new value.
+	private bool  bSyncingSliders = false;
+
 	public RectTransform buttonLogout;
 
 	/// <summary>
@@ -35,6 +50,27 @@
 	private int  getPercent( float f01_ ) {
 
 		return Mathf.RoundToInt( f01_ * 100.0f );
+	}
+
+	/// <summary>
+	/// Returns the volume a mute toggle leads to. An audible volume is remembered and muted;
+	/// a muted volume comes back at the remembered level, or at fUnmuteDefault when none is kept.
+	/// For example, 0.7 gives 0 and remembers 0.7; the next call with 0 gives 0.7 again.
+	/// </summary>
+	private float toggleVolume( float current01_, ref float remembered01_ ) {
+
+		if( current01_ > 0.0f ) {
+
+			remembered01_ = current01_;
+
+			return 0.0f;
+		}
+
+		float fRestored = ( remembered01_ > 0.0f ) ? remembered01_ : fUnmuteDefault;
+
+		remembered01_ = 0.0f;
+
+		return fRestored;
 	}
 
 	private void updateButtons( bool force_hide_logout_ ) {
@@ -178,6 +214,68 @@
 		SoundManager.onButton1();
 	}
 
+	public void onClickSoundToggle() {
+
+		if( KitAnimationTransitions.isAnimating() ) return;
+
+		Profile.fVolumeSound = toggleVolume( Profile.fVolumeSound, ref fRememberedSound );
+
+		syncSliders();
+
+		updateUI();
+
+		// Played last, so an unmute is heard at the restored level.
+		SoundManager.onButton1();
+	}
+
+	public void onClickMusicToggle() {
+
+		if( KitAnimationTransitions.isAnimating() ) return;
+
+		Profile.fVolumeMusic = toggleVolume( Profile.fVolumeMusic, ref fRememberedMusic );
+
+		syncSliders();
+
+		updateUI();
+
+		SoundManager.onSliderChangedMusic();
+
+		SoundManager.onButton1();
+	}
+
+	public void onClickMuteAll() {
+
+		if( KitAnimationTransitions.isAnimating() ) return;
+
+		// While anything is audible, mute every audible channel; once both are silent, restore both.
+		bool bAnyAudible = ( Profile.fVolumeSound > 0.0f ) || ( Profile.fVolumeMusic > 0.0f );
+
+		if( bAnyAudible ) {
+
+			if( Profile.fVolumeSound > 0.0f ) {
+
+				Profile.fVolumeSound = toggleVolume( Profile.fVolumeSound, ref fRememberedSound );
+			}
+
+			if( Profile.fVolumeMusic > 0.0f ) {
+
+				Profile.fVolumeMusic = toggleVolume( Profile.fVolumeMusic, ref fRememberedMusic );
+			}
+		}
+		else {
+			Profile.fVolumeSound = toggleVolume( Profile.fVolumeSound, ref fRememberedSound );
+			Profile.fVolumeMusic = toggleVolume( Profile.fVolumeMusic, ref fRememberedMusic );
+		}
+
+		syncSliders();
+
+		updateUI();
+
+		SoundManager.onSliderChangedMusic();
+
+		SoundManager.onButton1();
+	}
+
 	public void onClickRestore() {
 
 		if( KitAnimationTransitions.isAnimating() ) return;
@@ -222,12 +320,24 @@
 		// shown as 70 percent.
 		Profile.fVolumeSound = f_ / 10.0f;
 
+		// A nonzero level picked by hand replaces whatever the mute toggle remembered. Moves made
+		// from code by syncSliders() keep it.
+		if( !bSyncingSliders && f_ > 0.0f ) {
+
+			fRememberedSound = 0.0f;
+		}
+
 		updateUI();
 	}
 
 	public void onSliderChangedMusic( float f_ ) {
 
 		Profile.fVolumeMusic = f_ / 10.0f;
+
+		if( !bSyncingSliders && f_ > 0.0f ) {
+
+			fRememberedMusic = 0.0f;
+		}
 
 		updateUI();
 
@@ -236,16 +346,33 @@
 		SoundManager.onSliderChangedMusic();
 	}
 
+	/// <summary>
+	/// Moves both sliders to ten times the profile volumes. The slider callbacks still run, but
+	/// they do not treat these moves as a level chosen by the player.
+	/// </summary>
+	private void syncSliders() {
+
+		bSyncingSliders = true;
+
+		try {
+			sliderSound.value = Profile.fVolumeSound * 10.0f;
+			sliderMusic.value = Profile.fVolumeMusic * 10.0f;
+		}
+		finally {
+			bSyncingSliders = false;
+		}
+	}
+
 	public override void show( bool show_ ) {
 
 		if( show_ ) {
 
-			// The sliders are set from the profile, as ten times the volume, before updateUI.
+			// The sliders are set from the profile by syncSliders(), as ten times the volume,
+			// before updateUI, so a level remembered while muted survives reopening the panel.
 			// updateUI then runs updateButtons a second time.
 			updateButtons( false );
 
-			sliderSound.value = Profile.fVolumeSound * 10.0f;
-			sliderMusic.value = Profile.fVolumeMusic * 10.0f;
+			syncSliders();
 
 			updateUI();
 		}
